Code that holds a set of items and needs only those of one type has to walk the tree by hand, testing each type and descending wherever there are children. Let callers ask a collection for its items of a given type, either at its own level only or at every depth below it too. The tree must stay as it was, including each item's parent.

An item today offers its children and a HasChildren flag, and nothing that answers a question about type. Anyone wanting every item of one type must loop over the collection, compare ItemType, test HasChildren and recurse into Items. There is also a trap in gathering the matches: Add(Item) assigns the collection's own _parent to the item whenever that parent is not null. Collecting matches into a collection owned by some other item would therefore silently re-parent nodes that still sit in their original place in the tree.

I put the public entry point, GetByType, on ItemCollection rather than on Item. FormsHelper builds its results in collections created with no owner, so a query on Item alone would not serve those lists, whereas one on the collection serves both them and an item's Items. The matches go into a collection made with the parameterless constructor, the same way FormsHelper makes its own. That leaves _parent null, so the condition in Add is false and each match keeps the Parent it already has. Returning a typed collection is tempting, but a plain one is what the rest of the program already passes around.

The recursion lives in an internal method on Item, CollectByType. It adds the item itself if the type matches, then goes through its children when descendants are wanted. It reads the _items field directly, for the same reason HasChildren does: a search should not allocate an empty collection on every leaf it visits. A null field simply ends the descent. A match does not stop the search, so an item of the wanted type nested inside another of the same type is found as well.

Take a collection holding a, of type T, and b, of type X, where b has one child c of type T. At present b.HasChildren is true and the caller has to reach c through b.Items itself. With the new method, GetByType(T, false) gives a alone, and GetByType(T, true) gives a then c, with c.Parent still b. Asking for X gives only b in either mode, because c does not match. Asking for a type that does not occur gives an empty collection, not null, so callers can enumerate it straight away. Order is each item before its children, in the order the collection enumerates them.

One consequence deserves a comment in the code: the result holds the same Item objects, not copies, so a match still carries its own children. If a deep search finds both an outer and an inner match, serializing the result probably writes the inner one twice, once alone and once inside the outer. I accept that, since stripping children would mean copying or altering the tree. A test should pin down the shallow and deep results above, their order, a match nested in a match, the empty result, and that Parent is unchanged on every item afterwards.

@@ -194,6 +194,23 @@
             // Reads the field rather than Items, so checking for children never allocates a
             // collection.
             get { return _items != null && _items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds this item to the matches if it is of the given type and then, when descendants are
+        /// wanted, searches its children whether or not it matched itself.
+        /// </summary>
+        internal void CollectByType(ItemType itemType, bool includeDescendants, ItemCollection matches)
+        {
+            if (_itemType == itemType)
+                matches.Add(this);
+
+            // Uses the field, so searching a leaf never allocates a collection.
+            if (includeDescendants && _items != null)
+            {
+                foreach (Item item in _items)
+                    item.CollectByType(itemType, includeDescendants, matches);
+            }
         }
 
         public PropertyCollection Properties
@@ -555,6 +572,22 @@
         }
 
         /// <summary>
+        /// Returns the items of one type, each before its own children, or an empty collection if
+        /// there are none. The result holds the same Item objects as the tree, not copies, so every
+        /// match still carries its children.
+        /// </summary>
+        public ItemCollection GetByType(ItemType itemType, bool includeDescendants)
+        {
+            // Has no owner, so adding the matches leaves their Parent untouched.
+            ItemCollection matches = new ItemCollection();
+
+            foreach (Item item in this)
+                item.CollectByType(itemType, includeDescendants, matches);
+
+            return matches;
+        }
+
+        /// <summary>
         /// A null sequence is ignored; each element goes through Add(Item), so it gets the same
         /// Parent handling.
         /// </summary>
